On the cycle plan status area, the My Activity / Team Activity switch can contradict the columns next to it. The activity status is shared, but the switch takes it only at construction, while the columns take it on every rebuild. If the status changes elsewhere and a plan is then assigned, the columns show team figures while the switch still says My Activity, or the reverse. After a plan is assigned, the switch and the columns must agree, and bound views must be told when the switch moves. This correction must not push anything to Targets. Flipping the switch by hand must behave as it does today.

The activity status does not belong to this view model. It is held by MCCPUtils, and this class keeps its own boolean copy in _isTeamActivityOn. The constructor fills that copy from GetActivityStatus, and afterwards only the IsTeamActivityOn setter touches it. InitalizeData ignores the copy and asks MCCPUtils again each time it builds a VMMCCPStatusScrollViewColumns. So there are two readers of one shared value, and they read it at different moments.

That is harmless as long as this switch is the only writer, because its setter stores the status before it rebuilds. It goes wrong when something else calls SetActivityStatus while the instance is alive. I still have to check who does that, but the status sits behind a shared utility and Targets has an IsTeamActivityOn of its own, so another writer is probable. The parent assigns its current plan to VMStatus.VMMCCyclePlan, and that assignment is where the stale copy meets the fresh read.

Take a concrete sequence. The stored status is MyActivity at construction, so _isTeamActivityOn is false. Elsewhere the status becomes TeamActivity, and then a plan is assigned. Under the present lines the columns are built with TeamActivity while IsTeamActivityOn stays false and IsMyActivityOn stays true, and no notification is raised for either. With the new lines InitalizeData reads TeamActivity once, sees that the switch differs, sets it to true, raises both notifications and then builds the columns with that same value. The opposite sequence, starting from TeamActivity, ends with the switch at false in the same way.

The correction belongs in InitalizeData because every rebuild goes through it and it already reads the status. Holding the result in one local and using it for both the switch and the columns means the two cannot come from different reads. Syncing only in the plan setter would also work, but it would read the status twice and leave the rule outside the method that depends on it.

Two other routes look tempting. Making the IsTeamActivityOn getter read MCCPUtils directly would return the right answer, but a bound view would not ask again without a notification, so the screen would stay wrong. Assigning through the IsTeamActivityOn property from InitalizeData would raise the notifications, but that setter calls InitalizeData itself, writes the status back and copies the value to Targets. A correction that only follows the stored status should do none of that, so I set the backing field and raise the notifications myself.

The setter keeps its sequence: write the status, raise the two notifications, rebuild, then update Targets under the same conditions. Take the value true with MyActivity stored. TeamActivity is written, so the read inside InitalizeData finds the switch already at true and raises nothing further. Since the pair of notifications is now needed in two places, I move it into one small helper, so IsMyActivityOn cannot be forgotten in one of them. The setter still raises the pair even when the value is unchanged, as it does now.

The constructor treats anything other than MyActivity as team activity, and the sync has to follow exactly the same rule, or the first plan could flip a switch that construction has just set. I write both as the same inequality so the match is plain. The local is declared with var, since the status is only compared and handed on. A rebuild without a plan still fails on VMMCCyclePlan.CyclePlan as it does today, and that is a separate question.

A test should construct the view model under one status, change the status through MCCPUtils, assign a plan, and check that IsTeamActivityOn, IsMyActivityOn and the status behind the columns agree, with one notification for each property. It should also check that assigning a plan with an unchanged status raises neither switch notification, and that a correction leaves the Targets value alone. A last case should set the switch directly and confirm a single pair of notifications.

@@ -2,6 +2,8 @@
  * Status area of the cycle plan screen: it keeps the selected plan, the scroll-view column data
  * built from it, and the My Activity / Team Activity switch. Assigning VMMCCyclePlan or changing
  * IsTeamActivityOn rebuilds VMColumnData from the plan and the activity status kept in MCCPUtils.
+ * A rebuild also brings the switch in line with that status if it was changed elsewhere; Targets
+ * is left alone in that case.
  * The switch writes that status first, so the rebuild reads the new value, and then copies it to
  * the parent's Targets view model unless Targets is on an event channel.
  */
@@ -38,7 +40,8 @@
                 _VMMCCyclePlan = value;
                 RaisePropertyChanged("VMMCCyclePlan");
 
-                // Every new plan rebuilds the column data.
+                // Every new plan rebuilds the column data and brings the switch in line with the
+                // stored activity status, which may have changed since the switch was last set.
                 InitalizeData();
             }
         }
@@ -70,10 +73,7 @@
                     Utils.MCCPUtils.SetActivityStatus(Utils.MCCPActivityType.MyActivity);
                 }
 
-                RaisePropertyChanged("IsTeamActivityOn");
-                // IsMyActivityOn is derived from IsTeamActivityOn, so both notifications are
-                // raised.
-                RaisePropertyChanged("IsMyActivityOn");
+                RaiseActivitySwitchChanged();
                 InitalizeData();
 
                 if (VMMCCP != null && VMMCCP.VMTargets != null)
@@ -140,21 +140,37 @@
             VMMCCP = vmMCCP;
             // The backing field is set directly rather than through the property, so construction
             // neither writes the activity status nor rebuilds columns nor touches Targets.
-            if (Utils.MCCPUtils.GetActivityStatus() == Utils.MCCPActivityType.MyActivity)
+            // A status changed elsewhere after this point is picked up by InitalizeData.
+            _isTeamActivityOn = Utils.MCCPUtils.GetActivityStatus() != Utils.MCCPActivityType.MyActivity;
+        }
+
+        private void RaiseActivitySwitchChanged()
+        {
+            RaisePropertyChanged("IsTeamActivityOn");
+            // IsMyActivityOn is derived from IsTeamActivityOn, so both notifications are raised.
+            RaisePropertyChanged("IsMyActivityOn");
+        }
+
+        private void SyncActivitySwitch(bool isTeamActivityOn)
+        {
+            // The backing field is set directly: the property would write the status back, rebuild
+            // the columns again and update Targets.
+            if (_isTeamActivityOn != isTeamActivityOn)
             {
-                _isTeamActivityOn = false;
-            }
-            else
-            {
-                _isTeamActivityOn = true;
+                _isTeamActivityOn = isTeamActivityOn;
+                RaiseActivitySwitchChanged();
             }
         }
 
         private void InitalizeData()
         {
+            // The stored status is read once, so the switch and the columns always agree.
+            var activityStatus = Utils.MCCPUtils.GetActivityStatus();
+            SyncActivitySwitch(activityStatus != Utils.MCCPActivityType.MyActivity);
+
             // Each call creates a new column object from the plan's record and the stored activity
             // status, replacing the previous one.
-            VMColumnData = new VMMCCPStatusScrollViewColumns(this.VMMCCyclePlan.CyclePlan, Utils.MCCPUtils.GetActivityStatus());
+            VMColumnData = new VMMCCPStatusScrollViewColumns(this.VMMCCyclePlan.CyclePlan, activityStatus);
         }
     }
 }
